Video and audio controls can only be started or stopped through the command set. There is no command that pauses playback and later continues from the same spot. Pause and resume commands for video and audio are wanted, and existing stored command values must not shift.

The CommandIndex enum lists every command a control can receive. The members are numbered implicitly, from the first entry down to SVDataControl_UsePreviousRankRow. After that come the explicit sentinel values from NewLineCommand to NoCommand. For playback, SVVideo_Start and SVVideo_Stop exist, and so do SVAudio_Start and SVAudio_Stop. Nothing expresses "halt here and continue later". A macro that wants to interrupt a clip briefly has no command to name for it.

The members have no explicit values, so their numbers depend on position. Macros and control configurations probably store CommandIndex as an integer. If I put the new entries beside SVVideo_Stop or SVAudio_Stop, every later member would shift by two or four, and saved data would silently map onto different commands. The existing block already works around this: the UsePrevious entries for several controls sit at the end instead of next to their siblings. I follow that practice and append the new members right after SVDataControl_UsePreviousRankRow. They stay far below the NewLineCommand sentinel, so the reserved range is untouched. I could give all members explicit values instead, but that would rewrite the whole enum for a small addition, so I leave it as it is.

I add four members: SVVideo_Pause, SVVideo_Resume, SVAudio_Pause and SVAudio_Resume. Each gets a one-word summary in the existing style, because the summaries appear to serve as display labels. I also add a short plain comment above the group saying that new commands belong at the end of the sequential block, so the reason for the odd ordering is recorded. Existing callers are unaffected. SVPath still compares against CommandIndex.SVPath_Plus, and SVDBText still adds CommandIndex.SVDatabase_UnblockUpdate, with unchanged values. The video and audio controls must still learn to list and handle the new commands, but that work lives in their own classes.

A test should pin down two things. SVDataControl_UsePreviousRankRow and every member before it must keep their numeric values. SVVideo_Pause must equal SVDataControl_UsePreviousRankRow plus one, with the other three following in order. Today, casting SVDataControl_UsePreviousRankRow + 1 to CommandIndex gives an undefined value. Afterwards it gives SVVideo_Pause, and NoCommand is still 65535.

@@ -189,6 +189,24 @@
         /// </summary>
         SVDataControl_UsePreviousRankRow,
 
+        // Values are implicit and may be stored: append new commands here only.
+        /// <summary>
+        /// Pause
+        /// </summary>
+        SVVideo_Pause,
+        /// <summary>
+        /// Resume
+        /// </summary>
+        SVVideo_Resume,
+        /// <summary>
+        /// Pause
+        /// </summary>
+        SVAudio_Pause,
+        /// <summary>
+        /// Resume
+        /// </summary>
+        SVAudio_Resume,
+
 
         NewLineCommand = 65532,
         StopMacroCommand = 65533,
